Creating a temporary folder can fail halfway. The directory is made on disk first and its access list is replaced afterwards, so if reading or writing that list throws, the caller gets an exception and no object, and an empty, randomly named folder stays behind in the Windows Temp directory with nothing left to remove it. A failed construction should clean up the folder it made. The caller must still see the original exception, even when that cleanup fails too. Successful construction, the resulting permissions and disposal should stay as they are.

The constructor does two things that can fail independently. It assigns Path from the Windows directory, TempFolderName and a fresh Guid, and Directory.CreateDirectory puts that folder on disk. Then it reads the access list with info.GetAccessControl, changes it and writes it back with info.SetAccessControl. From CreateDirectory onwards there is something on disk to own, but ownership only reaches the caller when the constructor returns. Any exception in between leaves the folder without an owner.

Dispose is the code that removes the folder, and it needs an instance. When a constructor throws, the assignment at the call site never happens, so even a using statement has nothing to dispose. The driver information collector writes var tempFolder = new TemporaryFolder() and then combines tempFolder.Path with a file name; if construction throws there, it never learns the path. Because the name is a new Guid each time, a later attempt does not reuse or tidy the old folder either. It just makes another one.

The cleanup therefore has to live in the constructor, which is the only place that knows both that the folder exists and that the set-up failed. I put the access list work into its own method, RestrictAccess, and call it inside a try whose catch deletes the folder and rethrows with a bare throw, so the exception type and stack trace survive. CreateDirectory stays outside the try: if it fails, there is normally no folder of ours to remove, and running the deleter on a missing path would only add a second failure. The comment on who gets which rights moves along with the code it describes.

Asking callers to handle this is not workable, since they have no path to act on. Doing the access list work lazily after construction would hand out a folder whose rules are not yet in place, which changes what the class promises. For the deletion I use ReparsePointAwareDeleter.DeleteDirectoryRecursively, the same call that Dispose makes, rather than a plain Directory.Delete. That keeps a single way of removing this tree, and the header comment already describes it as link-aware.

The cleanup can fail as well, for instance when another process holds a handle on the folder. If that exception escaped the catch block it would replace the one that explains the real problem. So DeleteAfterFailedSetup swallows whatever the deleter throws. I catch Exception broadly there because I do not know exactly which types the deleter raises, and any of them would be less useful than the first failure. Dispose keeps letting its own exceptions through, because there the deletion is the operation the caller asked for.

Take a construction where SetAccessControl throws UnauthorizedAccessException. Under the present lines the caller gets that exception and a folder such as C:\Windows\Temp\ followed by the Guid remains. Under the new lines the caller gets the same UnauthorizedAccessException and the folder is gone. If the deletion then throws an IOException, the caller still gets UnauthorizedAccessException, and the folder remains as it does now. When nothing throws, the same calls run in the same order and the catch is never entered. A process that is killed between the two steps still leaves a folder; that is outside what a constructor can repair.

A test should at least pin the successful path: the folder exists after construction, carries the protected access list, and is gone after Dispose. The failure path is harder, because nothing here lets a test inject a failing access list call, and I do not want to add a public seam just for that. Where it can be provoked, perhaps on a system set up to refuse permission changes, the check is that the number of directories under Temp is the same before and after, and that the exception seen is the one from the access list call. The header and the comment in Dispose should also say who cleans up when construction fails.

@@ -1,7 +1,8 @@
 /*
  * Creates a uniquely named folder under the Windows Temp directory, replaces its access list with
  * two explicit rules, and deletes the whole tree on Dispose. Deletion goes through the link-aware
- * deleter, so a link placed inside is removed without touching its target.
+ * deleter, so a link placed inside is removed without touching its target. If the access list cannot
+ * be replaced, the constructor removes the new folder itself before the exception reaches the caller.
  */
 namespace BrareVan.Liberation.OS.FileSystem;
 
@@ -18,11 +19,25 @@
 
     public TemporaryFolder()
     {
+        Path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), TempFolderName, Guid.NewGuid().ToString());
+        DirectoryInfo info = Directory.CreateDirectory(Path);
+        try
+        {
+            RestrictAccess(info);
+        }
+        catch
+        {
+            // The caller never receives an instance to dispose, so the folder has to go now.
+            DeleteAfterFailedSetup();
+            throw;
+        }
+    }
+
+    private static void RestrictAccess(DirectoryInfo info)
+    {
         // Restrict permissions:
         // admin - full, user - RX only, to make sure that users can't modify the folder
         // https://learn.microsoft.com/en-us/dotnet/standard/io/how-to-set-and-get-security-permissions
-        Path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), TempFolderName, Guid.NewGuid().ToString());
-        DirectoryInfo info = Directory.CreateDirectory(Path);
         DirectorySecurity directorySecurity = info.GetAccessControl();
         // true blocks inherited rules and false discards the ones already copied, so only the two
         // rules added below apply.
@@ -41,6 +56,19 @@
         info.SetAccessControl(directorySecurity);
     }
 
+    private void DeleteAfterFailedSetup()
+    {
+        try
+        {
+            ReparsePointAwareDeleter.DeleteDirectoryRecursively(Path);
+        }
+        catch (Exception)
+        {
+            // The failure that interrupted the setup is the one the caller needs to see,
+            // so a failed cleanup must not replace it.
+        }
+    }
+
     private static FileSystemAccessRule CreateRule(FileSystemRights rights, WellKnownSidType sidType)
     {
         // ContainerInherit and ObjectInherit with no propagation limits carry each rule to the
@@ -55,6 +83,7 @@
 
     public void Dispose()
     {
+        // Only reached for a fully set up folder; the constructor cleans up after its own failures.
         // The returned count of removed entries is discarded here.
         ReparsePointAwareDeleter.DeleteDirectoryRecursively(Path);
     }
